Stopping the presentation input disconnects the shared hub even while the multistreaming output is still streaming with data enabled, and the reverse happens too. The hub should stay connected until neither side needs it, so ending one does not cut off data for the other.

Both handlers treat a false signal as a reason to stop the hub, looking only at their own side. Input_IsStartedChanged calls hub.StopAsync() whenever e is false and its presentation has data enabled, and Output_IsStartedChanged does the same. The connection is shared, so whichever side ends first takes it away from the other, and nothing starts it again until another true signal arrives.

Each handler needs to know whether the other side still uses the hub. I could ask the view models for their current state, but the signals already carry it, and a start only counts when data is enabled for that presentation. So I keep one flag per side, updated from that side's own signals, and a stop goes through only when the opposite flag is clear. The constructor keeps its signature, so the place that builds the service with presentationInput, rxHubConnection and streaming needs no change.

Take input true, output true, then input false, all with data enabled. Today the third signal calls StopAsync while the output is streaming. With the flags, outputUsesHub is true, so the hub stays up, and a later output false finds inputUsesHub false and stops it. With the input alone, true then false still stops the hub as it does now. A null signal keeps the last known flag. When a side has no presentation or its data is disabled, its flag is cleared before returning, so a stale claim cannot block the other side's stop.

That early return still does not stop the hub itself, as today. One consequence is worth knowing: if the input has already stopped and the output's presentation is cleared before its false signal, the hub stays connected. The flags are plain fields, which assumes both events are probably raised on the UI thread; that should be checked. Tests should pin both stopping orders, a single side stopping alone, a null signal between start and stop, and a side running with data disabled not holding the hub open.

@@ -2,8 +2,9 @@
  * Starts and stops the shared hub connection when the presentation input starts or the
  * multistreaming output starts streaming. This happens only when the presentation involved has
  * data enabled. A start is attempted only from the Disconnected state, so a start signal while the
- * hub is connecting or connected does nothing. A false signal from either side stops the hub, even
- * if the other side is still running.
+ * hub is connecting or connected does nothing. A false signal from one side stops the hub only when
+ * the other side is not using it. A side uses the hub from a start signal with data enabled until
+ * its false signal, or until it signals without a presentation that has data enabled.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using DravaFen.ViewModels;
@@ -15,6 +16,10 @@
         private readonly HubConnection hub;
         private readonly PresentationInputVM input;
         private readonly SoldeNiaMultiStreamingVM output;
+
+        // Last known use of the shared hub by each side, taken from its own signals.
+        private bool inputUsesHub;
+        private bool outputUsesHub;
 
         public HubConnectionService(PresentationInputVM input, HubConnection hub, SoldeNiaMultiStreamingVM output)
         {
@@ -29,15 +34,19 @@
         {
             if (input.SelectedPresentation is null || input.SelectedPresentation.Presentation.IsDataEnabled == false)
             {
+                inputUsesHub = false;
                 return;
             }
 
-            // A null value (unknown state) neither starts nor stops the hub.
+            // A null value (unknown state) neither starts nor stops the hub and keeps the last
+            // known use.
+            inputUsesHub = e ?? inputUsesHub;
+
             if (e == true && hub.State == HubConnectionState.Disconnected)
             {
                 await StartHubAsync();
             }
-            else if (e == false)
+            else if (e == false && !outputUsesHub)
             {
                 // Stop runs without a state check, so it is called even when the hub is already
                 // disconnected.
@@ -49,14 +58,17 @@
         {
             if (output.Presentation is null || output.Presentation.IsDataEnabled == false)
             {
+                outputUsesHub = false;
                 return;
             }
+
+            outputUsesHub = e ?? outputUsesHub;
 
             if (e == true && hub.State == HubConnectionState.Disconnected)
             {
                 await StartHubAsync();
             }
-            else if (e == false)
+            else if (e == false && !inputUsesHub)
             {
                 await hub.StopAsync();
             }
